When a user edits a cell in the segment grid, the segment-changed event tells its handlers only which row was touched. They cannot tell a switch between continuous and discontinuous from a new upper limit or a new check type, so every edit has to be treated as if anything in the segment might have changed. The event should also say which item of the segment was edited, in terms that do not depend on the grid's column numbers. It should still be raised for every edited cell, and existing handlers and existing ways of creating the event data must keep working.

Grid_CellValuePushed is where an edited cell comes back from the grid. It switches on e.ColumnIndex, writes column 1 through SetContinuousValue, does nothing for columns 2 to 5, and then calls OnSegmentChanged with e.RowIndex alone. The column is known at that moment and is dropped one line later. OnSegmentChanged wraps the row in a SegmentChangedEventArgs, whose only payload is miSegment, so whoever handles the event has no way to recover what was edited.

That matters because the five columns are different kinds of change. Continuity concerns how a segment relates to its neighbour, while the limits, the check type and the effective range concern how that segment is judged. A handler that wants to do less work for one of them, or different work, can only do everything each time. The drawing control that owns this editor subscribes to SegmentChanged, so it is the natural first user of the extra information, though whether it should act on it is a separate decision.

The cheapest answer would be to pass e.ColumnIndex along. I do not want that: it would make every handler repeat the numbers 1 to 5 and break silently if the grid's columns were ever reordered. The switch in Grid_CellValuePushed already has one case per editable column, and the cases for 2 to 5 are empty, so that is the right spot to translate a column into a named item. I put the names in an E_Item enum nested in SegmentChangedEventArgs, since they describe that event and nothing else. One event per item is the other possibility, but it would multiply the subscriptions a consumer has to attach and detach for no gain.

Take a user editing column 3 in the third row. Today e.RowIndex is 2, the switch hits an empty case, and the handler receives Segment equal to 2 and nothing more. Afterwards it receives Segment equal to 2 and Item equal to CheckUpper. If the same user changes column 1 in the first row, the handler today gets Segment 0, which looks exactly like a limit edit in that row; afterwards it gets Segment 0 with Item equal to Continuity, and the value is still written through SetContinuousValue before the event goes out.

Columns outside 1 to 5 need an answer too, because the event is raised for them as well: the call sits after the switch and has no condition. I start the local at E_Item.Other, so column 0 or any column added later reports Other and does not borrow a wrong name. Other is also the first member, which makes it the enum's default value, so an unset item reads as unknown.

Compatibility is mostly about the event data class. Its constructor taking only a row is public, so it stays, and it forwards to the fuller one with Other. The Segment property and the event's delegate type are untouched, which means the drawing control's handler, taking a SegmentChangedEventArgs, compiles and is called exactly as before. OnSegmentChanged is private, so its signature can simply grow a parameter.

I deliberately leave the timing and frequency alone. The event goes out for each pushed cell, including one pushed with the value it already had, so Item means "this cell was edited" and not "this value now differs". Filtering unchanged values would be a behaviour change that handlers might not expect. The comments that describe the push handler and the event need to follow: the one saying columns 2 to 5 have empty cases stops being true, and the file's opening summary should mention the item next to the row.

A test should push a value into each of columns 1 to 5 and check the pair of Segment and Item, then push into a column outside that range and expect Other, with exactly one event per push. It should also build the event data from a row alone and expect Other. The one thing to check by eye is that the names for columns 2 to 5 agree with the values the grid displays there, since nothing ties the two mappings together at compile time.

@@ -5,7 +5,7 @@
  * rows are built only once both are present. Each build detaches the five grid handlers before
  * attaching them again. Selection changes raise SegmentSelectionChanged unless mtBlockSelectEvent
  * is set, which it is during a build and inside the SelectedSegment setter. Every pushed cell
- * raises SegmentChanged with its zero-based row.
+ * raises SegmentChanged with its zero-based row and the segment item that its column shows.
  */
 using System;
 using System.Collections.Generic;
@@ -311,29 +311,36 @@
         /// </summary>
         private void Grid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Only column 1 is written back into the segment here. Columns 2 to 5 have empty
-            // cases, and any other column falls through.
+            // Only column 1 is written back into the segment here. Columns 2 to 5 just name the
+            // item they show, and any other column is reported as Other.
+            SegmentChangedEventArgs.E_Item eItem = SegmentChangedEventArgs.E_Item.Other;
             switch (e.ColumnIndex)
             {
                 case 1:
                     SetContinuousValue(e.RowIndex, e.Value as ICheckEnum);
+                    eItem = SegmentChangedEventArgs.E_Item.Continuity;
                     break;
 
                 case 2:
+                    eItem = SegmentChangedEventArgs.E_Item.CheckType;
                     break;
 
                 case 3:
+                    eItem = SegmentChangedEventArgs.E_Item.CheckUpper;
                     break;
 
                 case 4:
+                    eItem = SegmentChangedEventArgs.E_Item.CheckLower;
                     break;
 
                 case 5:
-                    break;
-            }
-
-            // Raised for every pushed cell, whatever its column, with the zero-based row index.
-            OnSegmentChanged(e.RowIndex);
+                    eItem = SegmentChangedEventArgs.E_Item.CheckEffectRange;
+                    break;
+            }
+
+            // Raised for every pushed cell, whatever its column, with the zero-based row index
+            // and the edited item.
+            OnSegmentChanged(e.RowIndex, eItem);
         }
 
         #region セルの列別のvalue呼び出し
@@ -392,12 +399,12 @@
         /// <summary>
         /// セグメント変更時
         /// </summary>
-        private void OnSegmentChanged(int iSegmentIndex)
+        private void OnSegmentChanged(int iSegmentIndex, SegmentChangedEventArgs.E_Item eItem)
         {
             // Does nothing when there are no subscribers.
             if (this.SegmentChanged != null)
             {
-                this.SegmentChanged(this, new SegmentChangedEventArgs(iSegmentIndex));
+                this.SegmentChanged(this, new SegmentChangedEventArgs(iSegmentIndex, eItem));
             }
         }
         #endregion
@@ -440,9 +447,38 @@
             get { return miSegment; }
         }
 
+        /// <summary>
+        /// The segment items that can be edited; Other stands for anything not named here.
+        /// </summary>
+        public enum E_Item
+        {
+            Other,
+            Continuity,
+            CheckType,
+            CheckUpper,
+            CheckLower,
+            CheckEffectRange,
+        }
+
+        private E_Item meItem;
+
+        /// <summary>
+        /// The edited item. It is set even when the pushed value equals the old one.
+        /// </summary>
+        public E_Item Item
+        {
+            get { return meItem; }
+        }
+
         public SegmentChangedEventArgs(int iSegment)
+            : this(iSegment, E_Item.Other)
+        {
+        }
+
+        public SegmentChangedEventArgs(int iSegment, E_Item eItem)
         {
             this.miSegment = iSegment;
+            this.meItem = eItem;
         }
     }
 }
